The settings screen offers nothing but a fog slider. There is no way to turn the sound down or off from the menu, so anyone playing in a quiet place has to use the device volume or put up with full volume. Add a sound volume control to the settings screen, with a quick way to mute and unmute. The volume should take effect while it is adjusted, persist between launches, and carry into the levels. It should be saved whether the player leaves settings with Back or with the escape key.

The settings screen is drawn when neyetik is 2. It has a "Fog" label and a horizontal slider at boy/10*3, with fog applied live from hSliderValueFog, and a "Back" button at boy/10*5. Back writes "pixel" and "fog" and flushes. Start reads "fog" back and sets RenderSettings to match. Nothing in this class touches audio. Whatever the levels play, they play at AudioListener's default volume of 1. The only way to quiet the game is the device's own volume, which also affects everything else on the phone.

The fog setting already gives the pattern for a new option. Read it in Start under its own key, show it on the settings screen, apply it live, and store it when leaving. I'll follow that pattern with a float field, sesSeviyesi, in the range 0 to 1, stored under a new key "ses". The range matches AudioListener.volume directly, so no mapping like fog's 0.01 + v/300 is needed. The field starts at 1 so a fresh install sounds exactly as it does today.

Applying the value means setting AudioListener.volume. That property is static and not tied to this menu object. Once the menu sets it, the level scenes loaded through Application.LoadLevel should probably play at the same volume without any code of their own. This matters because the grids load scenes named "1" to "24" and "t1" to "t18", and I don't want to touch each of them. I'll put the assignment in one small private method, SesiUygula, and call it from both Start and the settings screen. Both places then clamp the same way, with Mathf.Clamp01.

Another way would be to scale or mute individual AudioSources, or to reuse the unused hSliderValue that is already written under "pixel". Scaling sources would mean finding them in every scene. hSliderValue is never shown or read back, and its key name suggests it was meant for something other than sound. Giving it a new meaning could clash with anything else that reads "pixel", so I'll leave it alone and use a separate key.

Layout comes next. Fog occupies the row from boy/10*3 to boy/10*4, and Back starts at boy/10*5. The row at boy/10*4 is free, so the sound row fits there without moving Back. The "Sound" label goes at en/10 and the slider at en/20*8 with width en/4, mirroring the fog row exactly, so the slider ends at 0.65 of the width. A percentage label follows at en/20*14, en/10 wide. A mute button goes at en/20*17, also en/10 wide, so it ends at 0.95 of the width and stays on screen.

Mute needs to remember what to go back to. A second field, sesOnceki, holds the last volume above zero. Each pass of the settings screen copies sesSeviyesi into it whenever sesSeviyesi > 0. The button reads "Mute" while the volume is above zero and sets it to 0. It reads "Unmute" at zero and restores sesOnceki. sesOnceki only ever takes values above zero and starts at 1, so unmuting can never restore silence. The same rule covers dragging the slider to zero and then pressing Unmute: it brings back the last audible level. Start also seeds sesOnceki from the stored value when that value is above zero. Without that, a player who saved 0.4, reopened the game, muted and unmuted would still return to 0.4, because the settings screen copies 0.4 into sesOnceki on the passes before the click.

OnGUI runs several times per frame, as the existing comment on kaca1 notes. Setting AudioListener.volume on each pass is cheap and idempotent, so I won't add change detection. The mute toggle is safe too, because GUI.Button only returns true once per click.

Saving follows two paths. Back already writes "fog" and flushes, so one more SetFloat for "ses" sits next to it. Escape in Update is the other way out of settings. It returns to screen 0 and writes "pixel" and flushes, but it never writes "fog". If I saved volume only on Back, a player who adjusts volume and presses the Android back key would lose it on the next launch. So escape also writes "ses". I'm deliberately not adding "fog" to the escape path. Writing "fog" there when the key was never set would create it with 0, and Start would then force RenderSettings.fog off even in a scene whose default fog is on. That is a separate behaviour change this task doesn't ask for. Escape fires from any sub-screen, not just settings, so it may write "ses" when volume hasn't changed. That is harmless, because it only rewrites the value already in effect.

In Start, the read goes after the fog block and before the ad check. If "ses" exists, sesSeviyesi gets its value passed through Mathf.Clamp01, and SesiUygula is called either way. With no key, that sets the volume to 1, which is the default, so a fresh install behaves as it does now. With a stored 0.35, today the menu and levels play at 1. With the new lines they play at 0.35, the slider sits at just over a third, the label shows "35%", and the button reads "Mute". A stored 1.7 from a corrupted file clamps to 1 and shows "100%". A stored 0 starts silent with the button reading "Unmute", and sesOnceki stays at 1, so unmuting goes to full volume.

Two comments need updating. The header says screen 2 holds the fog settings and that Start restores unlock counts and fog. Both become false once sound is added, so I'll extend them. The comment above the fog slider, which says fog is stored only on Back, stays true for fog. I'll add a separate comment for the sound row saying it is stored on Back or escape.

Nothing here changes any existing key, the fog formula, the unlock parsing or the ad call. The "kacacik" and "kacacik2" reads and the "fog" and "pixel" writes are untouched, so existing saved data loads as before. The public fields that the scene setup assigns (kamera, MenuSkin, oyunalani, kilit) stay as they are.

A test should pin down several things. No stored key gives volume 1, and a stored 0.35 gives AudioListener.volume 0.35 after Start. An out-of-range stored value is clamped. Pressing Mute and then Unmute returns to the value held before muting. After escape from settings the stored "ses" matches the slider, and "fog" is still absent if it was absent before.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI, where the value of neyetik picks the screen: 0 is
  * the main buttons, 3 the mode choice, 1 and 4 the single- and two-player level grids, and 2 the
- * fog settings. Start restores the unlock counts and fog from PreviewLabs.PlayerPrefs, and calls
+ * fog and sound settings. Start restores the unlock counts, fog and sound volume from
+ * PreviewLabs.PlayerPrefs, and calls
  * AdMobReklamAc on an Android Java class unless the key "reklamlarsilindimi" exists. Update maps
  * escape to "back to main" or quit. The grids unlock levels up to the saved counts, and two-player
  * scenes load under the name "t" plus the level number.
@@ -41,6 +42,15 @@
     /// "fog" key.
     /// </summary>
     private float hSliderValueFog;
+    /// <summary>
+    /// Sound volume in the range 0 to 1, applied to AudioListener.volume and stored under the "ses"
+    /// key. It starts at 1 so a fresh install plays at full volume.
+    /// </summary>
+    private float sesSeviyesi = 1.0f;
+    /// <summary>
+    /// Last volume above zero, restored when the mute button is pressed while the sound is off.
+    /// </summary>
+    private float sesOnceki = 1.0f;
 
 	public void  Start ()
 	{
@@ -85,6 +95,19 @@
 		}
 
 
+		if (PreviewLabs.PlayerPrefs.HasKey("ses"))
+		{
+			sesSeviyesi = Mathf.Clamp01(PreviewLabs.PlayerPrefs.GetFloat("ses"));
+			
+			if (sesSeviyesi > 0)
+			{
+				sesOnceki = sesSeviyesi;
+			}
+		}
+		
+		SesiUygula();
+
+
         if (!PreviewLabs.PlayerPrefs.HasKey("reklamlarsilindimi"))
 		{
 			javaClass3 = new AndroidJavaClass("com.valvaren.trucksimulator4d.AdMob");
@@ -107,6 +130,7 @@
 			{
 				neyetik = 0;
                 PreviewLabs.PlayerPrefs.SetFloat("pixel",hSliderValue);
+                PreviewLabs.PlayerPrefs.SetFloat("ses",sesSeviyesi);
 			PreviewLabs.PlayerPrefs.Flush();
 			}
 			else
@@ -203,11 +227,30 @@
 			}
 			
 	
+			// Sound sits on the row below fog. It also takes effect at once, and it is stored when
+			// Back or escape leaves this screen.
+			GUI.Label(new Rect(en / 10,boy / 10 * 4,en / 4,boy / 10),"Sound");
+			sesSeviyesi = GUI.HorizontalSlider(new Rect(en / 20 * 8,boy / 10 * 4,en / 4,boy / 10),sesSeviyesi,0.0f,1.0f);
+			GUI.Label(new Rect(en / 20 * 14,boy / 10 * 4,en / 10,boy / 10),Mathf.RoundToInt(sesSeviyesi * 100).ToString() + "%");
+	
+			if (GUI.Button(new Rect(en / 20 * 17,boy / 10 * 4,en / 10,boy / 10),sesSeviyesi > 0 ? "Mute" : "Unmute"))
+			{
+				sesSeviyesi = sesSeviyesi > 0 ? 0.0f : sesOnceki;
+			}
+			
+			if (sesSeviyesi > 0)
+			{
+				sesOnceki = sesSeviyesi;
+			}
+			
+			SesiUygula();
+	
 			if (GUI.Button(new Rect(en / 10,boy / 10 * 5,en / 4,boy / 10),"Back"))
 			{
 				neyetik = 0;
     			PreviewLabs.PlayerPrefs.SetFloat("pixel",hSliderValue);
                 PreviewLabs.PlayerPrefs.SetFloat("fog",hSliderValueFog);
+                PreviewLabs.PlayerPrefs.SetFloat("ses",sesSeviyesi);
 			PreviewLabs.PlayerPrefs.Flush();
 			}
 		}
@@ -260,4 +303,13 @@
 
 	}
 
+	/// <summary>
+	/// Applies sesSeviyesi to AudioListener.volume. That is a static, global setting not tied to
+	/// this scene, so the level scenes play at the chosen volume too.
+	/// </summary>
+	private void SesiUygula()
+	{
+		AudioListener.volume = Mathf.Clamp01(sesSeviyesi);
+	}
+
 }
